A virtual button can get stuck or fire when it should not. If its GameObject is disabled or hidden while a finger is still on it, no release ever arrives, so the axis stays at 1 or -1 and the button or key stays in its pressed state. A right or middle mouse press, or a press on a button that is not interactable, still drives the axis, though the Button itself ignores it. With two touches on one button, lifting either one releases it. Only a real press should count, and a held button must always be released.

Today the component reacts to every pointer event without any state of its own. OnPointerDown sets the button or key to false, false and puts the axis to 1, or -1 when IsNegative. OnPointerUp sets the first flag true, copies the second flag from GetButtonDown or GetKeyDown, and puts the axis back to 0. Nothing records whether a press is actually in progress, which pointer started it, or whether the press was one the Button would accept at all.

Because of that, three separate cases go wrong. First, OnPointerDown runs for any mouse button and whether or not the Button is interactable. The Button's own onClick only fires for a left press on an interactable Button, so a right click or a press on a disabled-looking button still pushes the axis to 1 and leaves the flags in the pressed state. Then OnPointerUp overwrites them without a click ever following. Second, with multi-touch each finger probably gets its own down and up on the pressed object. If finger 0 presses, finger 1 presses too and lifts again, finger 1's up sets the axis to 0 while finger 0 is still on the button. Third, the event system probably sends no pointer up to an object that has been deactivated. If a menu hides the button while it is held, the axis stays at 1 or -1 for good, and whatever reads Root.Input keeps seeing a held control.

The cause in all three is the same: there is no held state. So I give the component a private isHeld flag and a heldPointerId. I also keep the Button that Start already fetches in a private field instead of a throwaway call, so OnPointerDown can ask it IsInteractable(). Start still adds the same onClick listener, and pointer events probably cannot arrive before Start has run. The public fields Type, AxisName, IsNegative and KeyName stay as they are, so the way the example program adds the component and sets its fields keeps compiling and behaving the same for normal left presses.

OnPointerDown now returns early unless the press is PointerEventData.InputButton.Left, nothing is already held, and the Button is interactable. Touches report Left, so touch input is unaffected. Only then does it mark itself held, remember eventData.pointerId, and do the existing SetButton or SetKey plus SetAxis work.

OnPointerUp returns early unless the component is held and the releasing pointer is the one that pressed. The release work moves into a private Release method that clears isHeld first and then does exactly what the release branch did before: the first flag true, the second copied from the current down state, and the axis to 0. The existing comment about the second flag sits in Release and stays true. A new OnDisable calls Release when isHeld is set. That way a disabled button lets go the same way a lifted finger would, and no separate reset values are invented. I prefer this to resetting in OnPointerExit. Unity probably still sends the pointer up to the pressed object after the pointer leaves it, so exit is not a release, and tying release to exit would break a press that drifts slightly off the button.

OnClick stays untouched. It follows the pointer up for a valid left click on an interactable Button, and it still forces both flags true and the axis to 0. A normal tap therefore produces the same sequence as before: pressed with the axis at 1, then the release, then the click. The header comment describes press and release unconditionally, so I add a sentence there. It says which presses count, that only the pressing pointer releases, and that disabling a held button releases it.

Two concrete cases. Right-click on a Button-type VirtualButton with AxisName "Action": today the axis goes to 1 and SetButton("Action", false, false) runs, then on release SetButton("Action", true, GetButtonDown("Action")) and the axis goes to 0, with no click. With the new lines nothing is sent at all. Left press, then the GameObject is deactivated before the finger lifts: today the axis stays at 1 forever. Now OnDisable sees isHeld, the axis goes to 0, and the button gets true plus its current down value.

Tests should pin down several things. A right-button down does not touch the axis. A down on a non-interactable Button is ignored. A second pointer's down and up leave the first pointer's hold intact. A later up from the first pointer releases the hold. Disabling while held sets the axis to 0 exactly once, and a second OnPointerUp after that does nothing. A normal left tap still ends with both flags true and the axis at 0.

@@ -3,7 +3,9 @@
  * the key KeyName depending on Type. On press, the axis named AxisName becomes 1, or -1 when
  * IsNegative, and the button or key gets false, false. On release and on click, the axis goes back
  * to 0 and the first flag is true. The second flag is true on click and, on release, is copied
- * from the current GetButtonDown or GetKeyDown value.
+ * from the current GetButtonDown or GetKeyDown value. Only a left press on an interactable button
+ * counts, only the pointer that pressed can release it, and a button disabled while held is
+ * released as if the pointer went up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,29 @@
     public bool IsNegative;
     public KeyCode KeyName;
 
+    private Button button;
+    private bool isHeld;
+    private int heldPointerId;
+
     // Use this for initialization
     void Start()
     {
-        this.GetComponent<Button>().onClick.AddListener(delegate { OnClick(); });
+        button = this.GetComponent<Button>();
+        button.onClick.AddListener(delegate { OnClick(); });
     }
     
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // No PointerUp arrives once the object is disabled, so release here or the axis stays held.
+        if (isHeld)
+        {
+            Release();
+        }
     }
 
     //Functions
@@ -42,6 +58,16 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.Log("PointerUp");
+        if (!isHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    private void Release()
+    {
+        isHeld = false;
         if (Type == VirtualButtonType.Button)
         {
             // On release the second flag repeats the current down state instead of forcing it.
@@ -59,6 +85,16 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("PointerDown");
+        if (eventData.button != PointerEventData.InputButton.Left || isHeld)
+        {
+            return;
+        }
+        if (!button.IsInteractable())
+        {
+            return;
+        }
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
         if (Type == VirtualButtonType.Button)
         {
             Root.Input.SetButton(AxisName, false, false);
